The integer half of the wavelet lifting code repeats the same rules many times. The two-step lift in LiftIntegerSignal is written out five times, depending on origin and on how the two counts compare. Each copy handles the signal ends in its own way. ScatterFromPointer and ScatterFromList also repeat the slot layout that the strided scatter methods already implement. Any change to rounding or edge handling must therefore be made in several places that can drift apart. Each rule should be stated once, with the same signatures and the same output for every valid signal.

LiftIntegerSignal does one simple thing in two steps. First every low slot loses (left + right + 2) >> 2 of its high neighbours, and then every high slot gains (left + right) >> 1 of its low neighbours, using the low values just updated. The code hides this, because origin 0 has three versions of the two steps and origin 1 has two more.

With origin 0, one version runs when lowCount equals highCount and highCount is above 2, another runs when highCount + 1 equals lowCount, and a general pair of loops takes the rest. With origin 1, one version runs when highCount equals lowCount + 1, and a general pair takes the rest. All five agree on the arithmetic and differ only in how they reach the samples at the two ends.

The general loops are the hardest to read. Each neighbour is a nested conditional that clamps the index at both ends, and several of those conditions can never hold: m, n, k and l all start at 0, so tests such as m < 0 or n + 1 < 0 are always false. A reader has to prove that before trusting the expression, and then has to prove again that the special versions compute the same thing.

The scatter side has a smaller form of the same problem. ScatterFromPointer and ScatterFromList each spell out the two runs: aqgx() samples go to slots of parity nll(), then aqgw() samples go to the other parity. The comment on ScatterPointerStrided already describes that method as the same operation with a step of stride elements, and its second run starts at offset + aqgx()*stride. With a stride of 1 that start is offset + aqgx(), which is exactly where ScatterFromPointer starts its second run.

So the two unstrided methods can simply call the strided ones with a stride of 1. They keep their names and parameters, so callers compile as before and get the same buffer contents. The layout comment on ScatterPointerStrided should then describe the layout itself instead of pointing back at ScatterFromPointer, because the dependency now runs the other way. ScatterListStrided has no comment at all, and it deserves one now that ScatterFromList relies on it.

For the lift, I want one routine per step that serves both origins. This works because the neighbour indices follow a regular pattern. Low sample i sits between high samples i - 1 + origin and i + origin, while high sample i sits between low samples i - origin and i + 1 - origin. If low is data + origin and high is data + 1 - origin, both steps can be written in terms of sample numbers, and the parity disappears from the loop bodies.

The edges then become short too. For the first slot the left neighbour is either missing or is sample 0, and a missing one is replaced by sample 0 anyway, so left can start from sample 0 of the other group for both origins. After that, the right neighbour of one slot is the left neighbour of the next, so it is carried over in a local variable. Only the right index can run past the end, and a single Math.Min against the last index handles that.

Carrying the value over is safe because neither step writes to the group it reads. The low step reads only high slots and writes only low slots, and the high step does the reverse. The order of the two steps still matters, since the high step must see the updated low values, so LiftIntegerSignal calls the low step first in both branches.

I considered simply deleting the special versions and keeping the general loops. That would be the smallest rewrite, but it leaves the nested conditionals in place and makes every signal pay for clamping both neighbours at both ends. The carried value reads one neighbour per slot instead of two, and the remaining Math.Min is a single bound check. I also considered one routine for both steps with the sign, rounding term and shift as parameters, but two short loops with the formula in plain view are easier to check.

A worked case for origin 0 is lowCount 3, highCount 3 and data 10,4,6,8,12,2, which takes the equal-count version today. The low slots become 10 - 2 = 8, 6 - 3 = 3 and 12 - 3 = 9, and the high slots become 4 + 5 = 9, 8 + 6 = 14 and 2 + 9 = 11, giving 8,9,3,14,9,11. In the new low step, left starts at 4 and right takes 4, 8 and 2, so the subtracted amounts are again 2, 3 and 3. In the high step, right takes 3, 9 and then 9 again, because index 3 is limited to 2, and the output is the same.

For origin 1, take highCount 2, lowCount 1 and data 5,7,9. Today the single low slot becomes 7 - ((5 + 9 + 2) >> 2) = 3, and both high slots then gain (3 + 3) >> 1 = 3, giving 8,3,12. In the new form the low step starts with left 5 and reads right 9, while the high step reads 3 on both sides of both slots. The result is 8,3,12 again.

The early returns that stand ahead of the lifting in both branches stay as they are, because they deal with signals that have nothing to lift between. The branch on origin also stays, and it passes a literal 0 or 1 down. That way any non-zero origin is still treated as 1, as the plain else does today, and the pointer offsets in the new routines never see another value. The example with data 10,4,6,8 beside the origin 0 loops still holds, so it moves along with the two calls.

The summary of LiftIntegerSignal has to change, because its last sentence describes fast paths and general loops that no longer exist. I would use that space to say what origin 1 means, since the summary so far explains only the layout for origin 0.

A test should run LiftIntegerSignal for both origins over signal lengths from 2 up to about 10, so that every former count comparison is crossed, including equal counts of 2, which miss the highCount > 2 condition today. Negative samples belong in the data, because >> rounds towards negative infinity and a division would not. For the scatter methods, the five-sample a,d,b,e,c example with nll() 0, the matching case with nll() 1 and a non-zero offset are enough to pin the layout for both the pointer and the list form.

@@ -89,24 +89,7 @@
 	/// </summary>
 	public unsafe static void ScatterFromPointer(ExportOptions.LiftingBlock block, int* source, int offset)
 	{
-		int* target = block.nlk() + block.nll();
-		int* current = source + offset;
-		uint remaining = block.aqgx();
-		while (remaining-- > 0U)
-		{
-			*target = *current;
-			current++;
-			target += 2;
-		}
-		remaining = (uint)block.aqgw();
-		target = block.nlk() + 1 - block.nll();
-		current = source + offset + (int)block.aqgx();
-		while (remaining-- > 0U)
-		{
-			*target = *current;
-			current++;
-			target += 2;
-		}
+		WaveletLifting.ScatterPointerStrided(block, source, offset, 1);
 	}
 
 	/// <summary>
@@ -114,22 +97,7 @@
 	/// </summary>
 	public unsafe static void ScatterFromList(ExportOptions.LiftingBlock block, IList<int> source, int offset)
 	{
-		int index = offset;
-		int* target = block.nlk() + block.nll();
-		uint remaining = block.aqgx();
-		while (remaining-- > 0U)
-		{
-			*target = source[index++];
-			target += 2;
-		}
-		remaining = (uint)block.aqgw();
-		target = block.nlk() + 1 - block.nll();
-		int index2 = offset + (int)block.aqgx();
-		while (remaining-- > 0U)
-		{
-			*target = source[index2++];
-			target += 2;
-		}
+		WaveletLifting.ScatterListStrided(block, source, offset, 1);
 	}
 
 	/// <summary>
@@ -265,8 +233,10 @@
 	}
 
 	/// <summary>
-	/// Like ScatterFromPointer but steps stride elements between samples; the second run starts at
-	/// offset + aqgx()*stride, computed in 64 bits before narrowing to int.
+	/// Puts the first aqgx() samples on slots of parity nll() and the next aqgw() samples on the
+	/// other parity, stepping stride elements between samples. The second run starts at
+	/// offset + aqgx()*stride, computed in 64 bits before narrowing to int. ScatterFromPointer is
+	/// the case of stride 1.
 	/// </summary>
 	public unsafe static void ScatterPointerStrided(ExportOptions.LiftingBlock block, int* source, int offset, int stride)
 	{
@@ -292,6 +262,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Same layout as ScatterPointerStrided, reading from a list instead of a pointer;
+	/// ScatterFromList is the case of stride 1.
+	/// </summary>
 	public unsafe static void ScatterListStrided(ExportOptions.LiftingBlock block, IList<int> source, int offset, int stride)
 	{
 		int remaining = (int)block.aqgx();
@@ -318,8 +292,9 @@
 	/// With origin 0 the lowCount samples sit on even slots and highCount on odd slots; each even
 	/// slot first loses (left odd + right odd + 2) &gt;&gt; 2, then each odd slot gains (left even
 	/// + right even) &gt;&gt; 1 using the updated even values. A missing neighbour at either end is
-	/// replaced by the nearest existing one. The two fast paths are the same arithmetic with edges
-	/// written out; the general loops clamp every index.
+	/// replaced by the nearest existing one. Any other origin puts the lowCount samples on odd slots
+	/// and the highCount samples on even slots, with the same arithmetic in the same order: low
+	/// slots first, then high slots.
 	/// </summary>
 	public unsafe static void LiftIntegerSignal(int* data, int highCount, int lowCount, int origin)
 	{
@@ -327,49 +302,13 @@
 		{
 			if (highCount <= 0 && lowCount <= 1)
 			{
-				return;
-			}
-			if (lowCount == highCount && highCount > 2)
-			{
-				*data -= (*(data + 1) + *(data + 1) + 2 >> 2);
-				for (int i = 1; i < lowCount; i++)
-				{
-					data[i << 1] -= (data[1 + (i - 1 << 1)] + data[1 + (i << 1)] + 2 >> 2);
-				}
-				*(data + 1) += (*data + *(data + 2) >> 1);
-				for (int j = 1; j < highCount - 1; j++)
-				{
-					data[1 + (j << 1)] += (data[j << 1] + data[j + 1 << 1] >> 1);
-				}
-				data[1 + (highCount - 1 << 1)] += (data[highCount - 1 << 1] + data[lowCount - 1 << 1] >> 1);
-				return;
-			}
-			if (highCount + 1 == lowCount)
-			{
-				*data -= (*(data + 1) + *(data + 1) + 2 >> 2);
-				for (int k = 1; k < lowCount - 1; k++)
-				{
-					data[k << 1] -= (data[1 + (k - 1 << 1)] + data[1 + (k << 1)] + 2 >> 2);
-				}
-				data[lowCount - 1 << 1] -= (data[1 + (lowCount - 1 - 1 << 1)] + data[1 + (highCount - 1 << 1)] + 2 >> 2);
-				*(data + 1) += (*data + *(data + 2) >> 1);
-				for (int l = 1; l < highCount; l++)
-				{
-					data[1 + (l << 1)] += (data[l << 1] + data[l + 1 << 1] >> 1);
-				}
 				return;
 			}
 			// Example, lowCount 2, highCount 2, data 10,4,6,8: even slots become 10-((4+4+2)>>2)=8
 			// and 6-((4+8+2)>>2)=3, then odd slots become 4+((8+3)>>1)=9 and 8+((3+3)>>1)=11,
 			// giving 8,9,3,11.
-			for (int m = 0; m < lowCount; m++)
-			{
-				data[m << 1] -= ((((m - 1 < 0) ? (*(data + 1)) : ((m - 1 >= highCount) ? data[1 + (highCount - 1 << 1)] : data[1 + (m - 1 << 1)])) + ((m < 0) ? (*(data + 1)) : ((m >= highCount) ? data[1 + (highCount - 1 << 1)] : data[1 + (m << 1)]))) + 2 >> 2);
-			}
-			for (int n = 0; n < highCount; n++)
-			{
-				data[1 + (n << 1)] += (((n < 0) ? (*data) : ((n >= lowCount) ? data[lowCount - 1 << 1] : data[n << 1])) + ((n + 1 < 0) ? (*data) : ((n + 1 >= lowCount) ? data[lowCount - 1 << 1] : data[n + 1 << 1])) >> 1);
-			}
+			WaveletLifting.LiftLowSlots(data, highCount, lowCount, 0);
+			WaveletLifting.LiftHighSlots(data, highCount, lowCount, 0);
 			return;
 		}
 		else
@@ -385,30 +324,49 @@
 				}
 				return;
 			}
-			if (highCount == lowCount + 1)
-			{
-				*(data + 1) -= (*data + *(data + 2) + 2 >> 2);
-				for (int i = 1; i < lowCount; i++)
-				{
-					data[1 + (i << 1)] -= (data[i << 1] + data[i + 1 << 1] + 2 >> 2);
-				}
-				*data += (*(data + 1) + *(data + 1) >> 1);
-				for (int j = 1; j < highCount - 1; j++)
-				{
-					data[j << 1] += (data[1 + (j << 1)] + data[1 + (j - 1 << 1)] >> 1);
-				}
-				data[highCount - 1 << 1] += (data[1 + (lowCount - 1 << 1)] + data[1 + (lowCount - 1 << 1)] >> 1);
-				return;
-			}
-			for (int k = 0; k < lowCount; k++)
-			{
-				data[1 + (k << 1)] -= (((k < 0) ? (*data) : ((k >= highCount) ? data[highCount - 1 << 1] : data[k << 1])) + ((k + 1 < 0) ? (*data) : ((k + 1 >= highCount) ? data[highCount - 1 << 1] : data[k + 1 << 1])) + 2 >> 2);
-			}
-			for (int l = 0; l < highCount; l++)
-			{
-				data[l << 1] += (((l < 0) ? (*(data + 1)) : ((l >= lowCount) ? data[1 + (lowCount - 1 << 1)] : data[1 + (l << 1)])) + ((l - 1 < 0) ? (*(data + 1)) : ((l - 1 >= lowCount) ? data[1 + (lowCount - 1 << 1)] : data[1 + (l - 1 << 1)])) >> 1);
-			}
+			WaveletLifting.LiftLowSlots(data, highCount, lowCount, 1);
+			WaveletLifting.LiftHighSlots(data, highCount, lowCount, 1);
 			return;
+		}
+	}
+
+	/// <summary>
+	/// First integer step: low sample i, on slot origin + 2*i, loses (left + right + 2) &gt;&gt; 2,
+	/// where left and right are high samples i-1+origin and i+origin. Origin must be 0 or 1.
+	/// </summary>
+	private unsafe static void LiftLowSlots(int* data, int highCount, int lowCount, int origin)
+	{
+		int* low = data + origin;
+		int* high = data + 1 - origin;
+		int lastHigh = highCount - 1;
+		// High sample 0 is the first left neighbour for both origins: with origin 0 it stands in
+		// for the missing one. Later left neighbours are the previous slot's right neighbour.
+		int left = *high;
+		for (int i = 0; i < lowCount; i++)
+		{
+			int right = high[Math.Min(i + origin, lastHigh) << 1];
+			low[i << 1] -= (left + right + 2 >> 2);
+			left = right;
+		}
+	}
+
+	/// <summary>
+	/// Second integer step, run on the low samples LiftLowSlots has updated: high sample i, on slot
+	/// 1 - origin + 2*i, gains (left + right) &gt;&gt; 1, where left and right are low samples
+	/// i-origin and i+1-origin. Origin must be 0 or 1.
+	/// </summary>
+	private unsafe static void LiftHighSlots(int* data, int highCount, int lowCount, int origin)
+	{
+		int* low = data + origin;
+		int* high = data + 1 - origin;
+		int lastLow = lowCount - 1;
+		// Here low sample 0 stands in for the missing left neighbour when origin is 1.
+		int left = *low;
+		for (int i = 0; i < highCount; i++)
+		{
+			int right = low[Math.Min(i + 1 - origin, lastLow) << 1];
+			high[i << 1] += (left + right >> 1);
+			left = right;
 		}
 	}
 
